When a recently used file has a path that the framework refuses to parse, adding it or building its menu entry fails with a general argument error that does not say which path was at fault. The log should name the offending path, and its list position when a menu entry is being built, so support can find the bad entry. Callers must still get the same results and exceptions as today.

AddMruItem asks Path.GetExtension for the extension inside its rejection condition, and BuildModel asks Path.GetFileName for the menu text. On the .NET Framework both calls throw an ArgumentException when the path contains a character that is not allowed, such as a pipe. That exception describes the kind of problem but not the string that caused it, and neither place records anything before it escapes. With several items in the list, whoever reads the resulting error has to guess which one is broken.

The second place matters more. A bad path handed to AddMruItem already fails at the extension check, so a bad path that reaches BuildModel has most likely come from stored settings. The shell builds the manager from its ShellSettings and the menu adapter, so such a failure probably surfaces while the application starts, when there is no user action to connect it with. That is why I want the position in that message as well as the path. The position is the value BuildModel receives, which I take to be counted from zero, and the message says so.

I write the entry through ClientStation.Log.Error and hand it an InvalidOperationException that carries the message and wraps the caught exception, so the original cause is kept. I still have to check that the log prints inner exceptions. After logging, a bare throw sends the original exception on. Skipping the bad item or returning false would be friendlier, but it would change what callers get, and this work is only about diagnosis. I also leave the refusal of .cst and .cdt files unlogged: it is deliberate, and AddMruItem already reports it through its false result, so an error entry would only be noise.

Take AddMruItem with C:\work\a|b.txt. At present the caller gets an ArgumentException and nothing in the method records the path. With the change the log first receives "Cannot add the MRU item because its path 'C:\work\a|b.txt' is not valid.", and the caller then gets the same ArgumentException. For C:\work\plan.CST the extension is .CST, the comparison ignores case, and the result is false both before and after, with no log entry.

The extension is now read ahead of the empty check, so null and empty input need care. Path.GetExtension returns null for null and an empty string for an empty string, without throwing, so both still reach the condition and return false. I catch only ArgumentException, because that is what these calls raise for a malformed path. Newer runtimes accept such characters here, and there the handlers simply stay idle. A test should pin down that a path with a pipe still throws ArgumentException from AddMruItem, that the logged message contains the path, and that null, empty and .cst inputs return false without logging. A second test should feed a bad path in through the settings and look for both path and position in the message.

@@ -80,11 +80,29 @@
         /// <returns>Returns true if a valid item was added. False otherwise.</returns>
         public bool AddMruItem(string mruFilePath)
         {
+            // A null or empty path does not throw here; it is rejected below.
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(mruFilePath);
+            }
+            catch (ArgumentException e)
+            {
+                // The framework's exception does not name the path, so log it before passing it on.
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot add the MRU item because its path '{0}' is not valid.",
+                    mruFilePath);
+                ClientStation.Log.Error(new InvalidOperationException(message, e));
+
+                throw;
+            }
+
             // Empty paths and files with .cst or .cdt extensions, compared case-insensitively, are
             // rejected and never enter the list.
             if (string.IsNullOrEmpty(mruFilePath) ||
-                string.Compare(Path.GetExtension(mruFilePath), ".cst", true, CultureInfo.InvariantCulture) == 0 ||
-                string.Compare(Path.GetExtension(mruFilePath), ".cdt", true, CultureInfo.InvariantCulture) == 0)
+                string.Compare(extension, ".cst", true, CultureInfo.InvariantCulture) == 0 ||
+                string.Compare(extension, ".cdt", true, CultureInfo.InvariantCulture) == 0)
             {
                 return false;
             }
@@ -228,7 +246,23 @@
 
             // The menu text shows only the file name; the full path becomes the long text used for
             // the tooltip.
-            var mruFileName = Path.GetFileName(mruItemFilePath);
+            string mruFileName;
+            try
+            {
+                mruFileName = Path.GetFileName(mruItemFilePath);
+            }
+            catch (ArgumentException e)
+            {
+                // The framework's exception does not say which item is bad, so log its position and path.
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot build the menu item for the MRU item at zero-based position {0} because its path '{1}' is not valid.",
+                    position,
+                    mruItemFilePath);
+                ClientStation.Log.Error(new InvalidOperationException(message, e));
+
+                throw;
+            }
 
             #endregion
             #region Perform
